In hybrid mode with a gamepad active, pausing the Steam side of an analog action leaves its value at the last Steam reading. If the stick is tilted at that moment, the action keeps reporting the tilt until the pause ends, and Unity input is ignored meanwhile. Callers should be able to choose, per action, that the Unity side takes over while Steam is paused, for the value as well as the icon, glyph data and display text. It must be off by default, so code that only pauses Steam sees no difference, and other input system types must behave as now.

The gap is in what a pause means to someone reading the action. The comment on PauseSteam says it plainly: Update skips Steam polling, so the Steam value stays at its last reading. That is a sensible description of the Steam side alone, but Value is what gameplay and menu code reads, and in UnitySteamHybrid with a gamepad active Value comes from Steam. A pause therefore freezes the combined action too, at whatever the stick happened to be doing.

For a resting stick the freeze is harmless. For a tilted one it looks like a direction held down for the whole pause. The program builds UI_Direction and UI_SecondaryDirection from this class, each with a Unity menu action beside the Steam one, so a live second source is already at hand. The condition in Value never considers it during a pause, because it asks only whether the type is Unity or whether ActiveGamepad is None.

Take the hybrid type, an active gamepad and a Steam stick last read at (0, 1) when PauseSteam becomes true, with the Unity action at (0, 0). Today neither half of the condition holds, so Value is (0, 1) on every read until polling resumes. With the new option set, the same state selects Unity and Value is (0, 0). If the Unity action then moves to (1, 0), Value follows it to (1, 0), where today it would still be (0, 1).

I make this opt-in through a second property, UseUnityWhileSteamPaused, which defaults to false. Changing PauseSteam itself would be shorter, but its documented effect is that the last reading is held, and some caller may rely on that to bridge a brief interruption. With the default, the added part of the test is false, and the choice comes down to exactly the two checks made today. The constructor needs no new parameter, so the places that build these actions with an ID, a Unity action and a Steam action carry on as they are.

Another route would be to return zero while paused. That cures the stuck direction but leaves the action dead, although the class already holds a working Unity action for the same purpose. Reporting Unity gives zero when nothing is pressed there and real input when something is, so it covers the neutral case as well. A caller could also read the Unity action directly, but then each one would have to repeat the selection that this class exists to hide.

The value is not the only thing that depends on the source. GetSprite, GetSpriteAssetGlyphData and GetDisplayString each repeat the same condition. If only Value switched over, a prompt could show a Steam glyph while the action listened to Unity. All four reads need the same answer, so I move the decision into one private method, ShouldReadUnity, and have each of them ask it. That also spares me from writing the longer condition four times and letting the copies drift apart.

The method has to be careful about the remaining types. The comment at the top states that any type other than Unity and UnitySteamHybrid yields zero or empty results when a gamepad is active. If the pause check stood alone, setting the option under such a type would suddenly produce Unity input. So the takeover also requires inputSystemType to be UnitySteamHybrid. The original pair of checks comes first and in the same order, which means the Unity type still returns before the InputManager singleton is touched.

The end of a pause deserves a thought. Once PauseSteam goes back to false, ShouldReadUnity returns false for the hybrid type with a gamepad, and Value reads Steam again at once. Until the next Update polls the controllers, that is still the reading from before the pause. The same is true today, and it should last only until the next poll, so I leave it alone rather than clear state that belongs to the Steam action. Turning the option on or off in the middle of a pause takes effect on the next read, since nothing is stored.

One assumption remains to be checked: the Unity action has to be enabled while the hybrid type is selected. It probably is, because the existing condition already reads it in that type whenever no gamepad is active. The prompts have a related limit. Code that fetches a sprite once and keeps it will not notice the switch, so a caller that sets the option probably has to refresh its prompts when it pauses or resumes.

A test should pin down the hybrid type with an active gamepad in three states: not paused, paused with the option off, and paused with it on. The first two must give the Steam value and the third the Unity value, with the sprite, glyph data and display text following the same source. One more case should set both flags under a type that is neither Unity nor hybrid and expect zero. The opening comment also has to mention the new exception, since its sentence about Steam being read in hybrid mode would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Combines a Unity Input System stick and a Steam Input stick into one analog action and chooses
  * which to read by the selected input system type. Unity is read when the type is Unity or no
- * gamepad is active. In UnitySteamHybrid with a gamepad, Steam is read; any other type yields zero
+ * gamepad is active. In UnitySteamHybrid with a gamepad, Steam is read, unless it is paused and
+ * UseUnityWhileSteamPaused is set, in which case Unity takes over; any other type yields zero
  * or empty results. Only the Steam side needs the per-frame Update, and InitializeSteam supplies
  * its action set handle for icons.
  */
@@ -25,12 +26,18 @@
         /// When true, Update skips Steam polling, so the Steam value stays at its last reading.
         /// </summary>
         public bool PauseSteam { get; set; }
+        /// <summary>
+        /// When true, the Unity action stands in for Steam while PauseSteam is set, for the value
+        /// as well as the icon, glyph data and display string. When false (the default), a paused
+        /// action keeps reporting the last Steam reading. Only matters in UnitySteamHybrid.
+        /// </summary>
+        public bool UseUnityWhileSteamPaused { get; set; }
 
         public Vector2 Value
         {
             get
             {
-                if (inputSystemType == InputSystemType.Unity || Singleton<InputManager>.GetInstance().ActiveGamepad == SupportedGamepads.None)
+                if (ShouldReadUnity())
                 {
                     return unityAction.Value;
                 }
@@ -93,9 +100,27 @@
             steamAction.Update(controllers);
         }
 
+        /// <summary>
+        /// Decides whether the Unity action is the current source. The value and the prompts all
+        /// ask here, so that the icon shown always belongs to the input being read.
+        /// </summary>
+        private bool ShouldReadUnity()
+        {
+            if (inputSystemType == InputSystemType.Unity || Singleton<InputManager>.GetInstance().ActiveGamepad == SupportedGamepads.None)
+            {
+                return true;
+            }
+
+            // Limited to the hybrid type: any other type must keep yielding zero or empty results,
+            // even when both flags are set.
+            return inputSystemType == InputSystemType.UnitySteamHybrid
+                && PauseSteam
+                && UseUnityWhileSteamPaused;
+        }
+
         public Sprite GetSprite()
         {
-            if (inputSystemType == InputSystemType.Unity || Singleton<InputManager>.GetInstance().ActiveGamepad == SupportedGamepads.None)
+            if (ShouldReadUnity())
             {
                 return unityAction.GetSprite();
             }
@@ -109,7 +134,7 @@
 
         public SpriteAssetGlyphData GetSpriteAssetGlyphData()
         {
-            if (inputSystemType == InputSystemType.Unity || Singleton<InputManager>.GetInstance().ActiveGamepad == SupportedGamepads.None)
+            if (ShouldReadUnity())
             {
                 return unityAction.GetSpriteAssetGlyphData();
             }
@@ -123,7 +148,7 @@
 
         public string GetDisplayString()
         {
-            if (inputSystemType == InputSystemType.Unity || Singleton<InputManager>.GetInstance().ActiveGamepad == SupportedGamepads.None)
+            if (ShouldReadUnity())
             {
                 return unityAction.GetDisplayString();
             }
